A perfectly good radar init message can reach RadarInit listeners as "no radar". This happens for any place with a negative longitude or latitude, and also when one listener throws: the failure is logged as a parsing error and everyone is then told there is no radar. Please make a valid radar anywhere on the globe arrive as that radar, once per listener. A RadarInit listener that throws, on a country switch too, should be logged as such, must not stop the others and must not surface to the caller. Coordinates of zero stay invalid.

RadarInit carries two meanings through one event: a RadarEventArgs holding a model says there is a radar, and one holding null says there is none. A listener has no other way to tell "no radar" from "something went wrong on the way". So the worst thing this handler can do is send null for a message that describes a real radar, and the present code does that in two separate situations.

The first is the coordinate check. The condition requires model.Longitude > 1e-9 and model.Latitude > 1e-9, which treats every negative value as broken input. A negative longitude is simply a place west of Greenwich, and a negative latitude is one south of the equator. Such a model deserializes without trouble, gets logged as "model is invalid", and falls through to the raise with null at the end of the method.

The second is where the event is raised. The call with the valid model sits inside the same try that wraps the deserialization. If a listener throws, the catch that follows takes the exception, writes "Error while parsing Radar message" although the parsing went fine, and control then reaches the final raise with null. Listeners that already received the radar are told right afterwards that it is gone, and the log points at the payload instead of the listener.

There is a further effect in that second case. RadarInit is a multicast delegate, so an exception in one listener stops the invocation and those registered after it never see the model. All they get is the null from the second raise, provided the faulty listener does not throw again on it. If it does throw again, the exception leaves the method, because the last raise is outside the try.

Take a message that deserializes to Longitude -9.14 and Latitude 38.72. Today -9.14 > 1e-9 is false, so the error is logged and listeners get a RadarEventArgs built from null. Under the new rule both values lie further than 1e-9 from zero, so the model is returned from parsing, each listener gets it once, and the "Radar init" line with the message is logged. A message with Longitude 14.42 and Latitude 50.08 passes the check both before and after.

Now take that second message with two listeners, where the first throws on a model but tolerates null. Today the first throws, the second is skipped, the parsing error is logged, and then both receive null: the second listener never learns of the radar at all. Afterwards the first one's exception is logged as a listener error, the second receives the model with 14.42 and 50.08, and no null follows for either of them.

For the coordinates I keep the 1e-9 tolerance and apply it on both sides of zero, instead of dropping the check. A coordinate absent from the payload probably ends up as zero in the model, so zero is the only hint that a value was not filled in. Accepting a zero on one axis would allow a place exactly on the equator or the prime meridian, but it would also let a half-filled payload through as a radar in the wrong place. The second mistake is worse, so zero on either axis keeps meaning invalid. I add no upper limits, because nothing here rejects 200 degrees today and that is a different question.

For the raise, the smallest fix would be to move the call below the try. That ends the false parsing error and the second event, but the exception would then escape to the caller, where today it is usually swallowed on the valid path, and later listeners would still miss the radar. Wrapping the whole invocation in its own try would hide the exception but not help those later listeners. Walking the invocation list and guarding each call separately solves both, at the cost of a short helper.

I want every raise of RadarInit to go through that helper, including the one for an empty message and the one for a country switch. The country switch matters in particular: the header says that type returns false so that the dispatcher keeps offering it to further handlers, and a listener exception currently gets in the way of that return. This is a change a caller can notice, since an exception from a RadarInit listener no longer comes out on any path. The country switch still passes EventArgs.Empty, so anything that tells it apart by the argument type keeps working.

Splitting the parsing into its own method makes the single raise easy to see. It returns either a usable model or null, logs the two failure texts exactly as they read now, and touches no event. The action then raises once with whatever came back and writes the success line only if there is a model. The order is kept: errors are logged before the event, and the success line after it. One small difference is that the success line now also appears when a listener failed, which is right, because the message itself was good.

A few edge cases are worth stating. A payload of the literal null deserializes to a null model and still ends in the "model is invalid" error and a null event. With no listeners registered the helper returns at once, matching what the null-conditional call does. The helper works on one reading of the property and on the list taken from it, so a listener that unsubscribes during the event does not disturb the loop. An async void listener that fails after its first await is still outside the reach of this catch, as it is outside the present one.

Tests should pin down the sign combinations, with negative longitude, negative latitude and both negative each delivering the model, and a zero on either axis delivering null. They should also register a throwing listener ahead of a recording one and assert that the recorder sees exactly one event, carrying the model, and that Handle returns normally. The same pair of listeners is worth running for an empty message and for a country switch. The header comment needs to say that the event is raised once per message and how a failing listener is treated, and the comment above the coordinate check has to change, since it currently describes values below zero as invalid.

@@ -2,8 +2,9 @@
  * Turns radar-related SignalR messages into events for subscribers. Handle switches on the message
  * type, runs the matching action and returns true when the message counts as consumed.
  * CountrySwitched and unknown types return false, so the dispatcher keeps offering them to further
- * handlers. Radar init messages are parsed from JSON into a RadarModel, and RadarInit is raised on
- * every path, with the model when valid and with null otherwise.
+ * handlers. Radar init messages are parsed from JSON into a RadarModel, and RadarInit is raised
+ * exactly once per message, with the model when valid and with null otherwise. A RadarInit
+ * listener that throws is logged; the other listeners still get the event.
  */
 using System;
 using System.Text.Json;
@@ -17,6 +18,9 @@
 
 public class RadarSignalRMessageHandler : ISignalRMessageHandler
 {
+    // A coordinate this close to zero is taken as not filled in.
+    private const double UnsetCoordinateTolerance = 1e-9;
+
     public EventHandler<EventArgs> RadarInit { get; set; }
 
     public EventHandler RadarAutoReserved { get; set; }
@@ -54,18 +58,32 @@
     /// </summary>
     private void CountrySwitchedAction()
     {
-        RadarInit?.Invoke(this, EventArgs.Empty);
+        RaiseRadarInit(EventArgs.Empty);
     }
 
     private void RadarInitAction(string message)
     {
         if (string.IsNullOrEmpty(message))
         {
-            RadarInit?.Invoke(this, new RadarEventArgs(null));
+            RaiseRadarInit(new RadarEventArgs(null));
             Logger.Info($"Radar init - null/empty");
             return;
         }
 
+        var radar = ParseRadarModel(message);
+        RaiseRadarInit(new RadarEventArgs(radar));
+        if (radar != null)
+        {
+            Logger.Info("Radar init " + message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the radar described by the message, or null when the message cannot be parsed or
+    /// lacks usable coordinates. Failures are logged here; raising the event is up to the caller.
+    /// </summary>
+    private static RadarModel ParseRadarModel(string message)
+    {
         try
         {
             // JsonStringEnumConverter lets enum properties in the payload arrive as names as well
@@ -73,18 +91,14 @@
             var options = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } };
             var model = JsonSerializer.Deserialize<RadarModel>(message, options);
 
-            // Both coordinates must exceed 1e-9, so a payload with Latitude 0, or any value at or
-            // below zero, counts as invalid and ends in a null RadarEventArgs below.
-            if (model != null && model.Longitude > 1e-9 && model.Latitude > 1e-9)
+            // Zero on either axis counts as invalid. Negative values are real places west of
+            // Greenwich or south of the equator.
+            if (model != null && IsCoordinateSet(model.Longitude) && IsCoordinateSet(model.Latitude))
             {
-                RadarInit?.Invoke(this, new RadarEventArgs(model));
-                Logger.Info("Radar init " + message);
-                return;
+                return model;
             }
-            else
-            {
-                Logger.Error($"Error while parsing Radar message. Deserialization succeeded, but model is invalid. {message}");
-            }
+
+            Logger.Error($"Error while parsing Radar message. Deserialization succeeded, but model is invalid. {message}");
         }
         catch (Exception e)
         {
@@ -93,7 +107,37 @@
 
         // Reached after an invalid model or a parse error, so listeners still receive an init
         // event, just without a model.
-        RadarInit?.Invoke(this, new RadarEventArgs(null));
+        return null;
+    }
+
+    private static bool IsCoordinateSet(double? coordinate)
+    {
+        return coordinate > UnsetCoordinateTolerance || coordinate < -UnsetCoordinateTolerance;
+    }
+
+    /// <summary>
+    /// Calls every RadarInit listener once. A listener that throws is logged and the remaining
+    /// ones are still called.
+    /// </summary>
+    private void RaiseRadarInit(EventArgs args)
+    {
+        var handlers = RadarInit;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (EventHandler<EventArgs> listener in handlers.GetInvocationList())
+        {
+            try
+            {
+                listener(this, args);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Error in a RadarInit listener, {e.Message}");
+            }
+        }
     }
 
     /// <summary>
